Erosion with the circle brush can freeze the game or editor for good. Start cells for the circle brush are drawn by sampling the disc and redrawing until a sample lands inside the map. If the disc does not reach the map at all, for example because the brush point is off the map or the map is smaller than 2, the redraw loop never ends. This affects both the job path and the compute path, and the difference test.

Such input should fail straight away with a clear argument error instead of hanging. It should also leave no native memory allocated behind it.

For the Circle brush, GetRandomPositions draws each sample as insideUnitCircle times radius·10, plus the brush point. It then repeats the draw while the sample has x or y below 0, or at or above mapSize-1. That is rejection sampling, and it only ends if the disc shares some area with the half-open square [0, mapSize-1) on both axes. Nothing checks this beforehand. A brush point far outside the map, a zero radius with the point outside, or a map size of 1 or less all make every sample fail. The loop then spins forever on the main thread. Since every erosion entry point calls GetRandomPositions, ErodeWithJobs, ErodeWithCompute and TestDifference can all hang this way.

Clamping the samples into the square would look cheaper, but it piles droplets onto the map edge and changes the distribution for brushes that only partly overlap the map. Those cases work correctly today. Capping the number of retries is also unsatisfying. It needs an arbitrary limit, and it still has to decide what to do when the cap is reached, either throw late or quietly return fewer valid cells. The clean fix is to decide up front, with simple geometry, whether the loop can terminate at all. If it cannot, throw an ArgumentException before any sampling starts. When there is overlap, even a thin sliver, a random sample hits it with positive probability, so the loop ends and I leave the sampling exactly as it is.

The overlap test goes in a small private helper. Let limit be mapSize - 1. If limit is not positive, the square is empty, and the answer is no. If the centre itself lies inside the half-open square, the answer is yes, even for radius 0, because then every sample equals the centre and is accepted on the first draw. Otherwise I clamp the centre to [0, limit] on each axis to find the nearest point of the closed square. The disc then reaches into the square exactly when the squared distance to that point is strictly less than the squared radius. I use the strict comparison on purpose. If the disc only touches the square at a boundary point, the overlap has zero area, and that point may lie on the excluded upper edge. A circle that only touches the map could therefore still hang. Squaring the radius also makes a negative radius behave like its absolute value, which matches what multiplying insideUnitCircle by a negative scale does.

I run the check only when particlesCount is above zero. With no droplets the loop body never runs, so today's behaviour for an empty brush stays the same, and I do not want to start throwing on input that works now.

Where the throw happens matters because of the TempJob allocations. Today GetRandomPositions allocates the positions array before the switch. So the check has to come before that allocation, or the throw would itself leak the array. The three callers have the same problem one level up. ErodeWithJobs allocates map and brush before it asks for positions. TestDifference allocates both maps and the brush first. ErodeWithCompute allocates the brush first. A throw from GetRandomPositions would leave those TempJob arrays alive, and Unity would only report them later as leaks. I therefore move the positions call to the top of each of the three methods, before any native allocation, with a short comment saying why.

This reordering does not change the droplets drawn for a given random state. CreateBrush and the NativeArray copies of the height map do not touch UnityEngine.Random. The only random draws in these methods are in GetRandomPositions, and their order relative to each other is unchanged. CreateHardnessMap still runs after positions in every method, as before. The job and shader setup below are untouched.

Take an example with mapSize 64, so limit is 63, and a Circle brush with point (100, 100) and radius 2. The sampling radius is 20, and the nearest square point is (63, 63). dx and dy are both 37, so the squared distance is 2738, which is not below 400. Today every sample lies in [80, 120] on both axes and is rejected forever. With the check, the call throws an ArgumentException before it allocates anything. Now keep mapSize 64 and use point (70, 30) with radius 1. The sampling radius is 10, the nearest point is (63, 30), and the squared distance is 49, which is below 100. The check passes, and sampling goes on exactly as today, landing only in the left part of the disc.

The WholeMap branch is left alone. It never loops, and its behaviour for tiny maps is a separate question that the task does not ask about. The existing comment on the circle loop still holds. It still redraws until the sample is inside the interior, and the loop is now guaranteed to end. I also extend the GetRandomPositions summary to state the new exception.

Callers that pass valid brushes get the same arrays and results as before. Tests probably use the default brush type with points on the map, which still passes the check because a centre inside the square always counts as overlap. The only difference a caller can notice is that a Circle brush whose disc misses the map now raises an ArgumentException instead of hanging.

A test should pin down four things. A Circle brush with its point well outside a small map throws from ErodeWithJobs and does not hang. The same happens for mapSize 1 with any point. A partly overlapping brush still returns positions that all lie in 0..mapSize-2. A Circle brush with particlesCount 0 and an off-map point still returns without throwing.

@@ -115,9 +115,11 @@
     /// </summary>
     public void ErodeWithJobs(float[] heightMap, ErosionData erosionData, ErosionBrush erosionBrush, int mapSize)
     {
+        // Start cells come first: GetRandomPositions can throw, and at this point nothing else has
+        // been allocated that would leak.
+        NativeArray<int2> positions = GetRandomPositions(erosionBrush, mapSize);
         NativeArray<float> map = new NativeArray<float>(heightMap, Allocator.TempJob);
         NativeArray<float> brush = CreateBrush(erosionData.particleBrushSize);
-        NativeArray<int2> positions = GetRandomPositions(erosionBrush, mapSize);
         NativeArray<float> hardnessMap = CreateHardnessMap(heightMap, erosionData.useHardnessMap);
         // The brush grid is twice the brush size on each edge; CreateBrush builds it with the same
         // relation.
@@ -161,10 +163,11 @@
     /// </summary>
     public float[] TestDifference(float[] heightMap, ErosionData erosionData, ErosionBrush erosionBrush, int mapSize)
     {
+        // Drawn before any other allocation so a rejected brush leaves no TempJob arrays behind.
+        NativeArray<int2> positions = GetRandomPositions(erosionBrush, mapSize);
         var map = new NativeArray<float>(heightMap, Allocator.TempJob);
         var mainThreadMap = new NativeArray<float>(heightMap, Allocator.TempJob);
         NativeArray<float> brush = CreateBrush(erosionData.particleBrushSize);
-        NativeArray<int2> positions = GetRandomPositions(erosionBrush, mapSize);
         NativeArray<float> hardnessMap = CreateHardnessMap(heightMap, erosionData.useHardnessMap);
         int brushEdgeLength = erosionData.particleBrushSize * 2;
 
@@ -218,8 +221,9 @@
     /// </summary>
     public void ErodeWithCompute(float[] heightMap, ErosionData erosionData, ErosionBrush erosionBrush, int mapSize)
     {
+        // Drawn before any other allocation so a rejected brush leaves no TempJob arrays behind.
+        NativeArray<int2> positions = GetRandomPositions(erosionBrush, mapSize);
         NativeArray<float> brush = CreateBrush(erosionData.particleBrushSize);
-        NativeArray<int2> positions = GetRandomPositions(erosionBrush, mapSize);
         NativeArray<float> hardnessMap = CreateHardnessMap(heightMap, erosionData.useHardnessMap);
 
         ComputeBuffer brushBuffer = new ComputeBuffer(brush.Length, sizeof(float));
@@ -309,10 +313,19 @@
 
     /// <summary>
     /// Picks one start cell per droplet. Every position stays within 0..mapSize-2 on both axes, so
-    /// the erosion code can read the right and lower neighbours without going out of bounds.
+    /// the erosion code can read the right and lower neighbours without going out of bounds. A
+    /// Circle brush whose disc never reaches that interior throws an ArgumentException, because
+    /// rejection sampling could otherwise never end.
     /// </summary>
     NativeArray<int2> GetRandomPositions(ErosionBrush erosionBrush, int mapSize)
     {
+        // Checked before allocating, so the throw cannot leak the positions array.
+        if (erosionBrush.brushType == ErosionBrushType.Circle && erosionBrush.particlesCount > 0
+            && !CircleOverlapsInterior(erosionBrush.point, erosionBrush.radius * 10f, mapSize))
+        {
+            throw new ArgumentException("The circle brush does not overlap the map, so no droplet start cell can be found.", nameof(erosionBrush));
+        }
+
         NativeArray<int2> positions = new NativeArray<int2>(erosionBrush.particlesCount, Allocator.TempJob);
 
         switch (erosionBrush.brushType)
@@ -350,6 +363,32 @@
     }
 
     /// <summary>
+    /// Tells whether a disc of the given radius around centre shares any area with the square of
+    /// valid start positions, 0 ≤ x, y &lt; mapSize-1. Rejection sampling of the Circle brush only
+    /// terminates when it does.
+    /// </summary>
+    bool CircleOverlapsInterior(Vector2 centre, float radius, int mapSize)
+    {
+        float limit = mapSize - 1;
+        if (limit <= 0)
+        {
+            return false;
+        }
+
+        // A centre inside the square is always accepted, even with a radius of 0.
+        if (centre.x >= 0 && centre.y >= 0 && centre.x < limit && centre.y < limit)
+        {
+            return true;
+        }
+
+        // The disc reaches into the square only if the nearest point of the square lies strictly
+        // inside the radius; merely touching the edge leaves no area to sample.
+        float dx = centre.x - Mathf.Clamp(centre.x, 0, limit);
+        float dy = centre.y - Mathf.Clamp(centre.y, 0, limit);
+        return dx * dx + dy * dy < radius * radius;
+    }
+
+    /// <summary>
     /// Returns one resistance value per cell, from 0 to 1, which scales erosion by (1 - hardness).
     /// With useHardness set, cells with heights strictly between 0.4 and 0.7 get 0.8 and so erode
     /// at a fifth of the normal rate.
